A token saved without a user id goes to the application level, but that is the only operation that treats a missing user id this way. Loading or deleting with a null user id is handled as a request about a user. A stored application-level token therefore cannot be read back reliably or cleared on purpose, and on the custom kit storage a load can even trigger the per-user migration for nobody. Saving, loading and deleting should all agree that a null user id means the application level, and loading that token must leave it in place. Behaviour for real user ids must stay unchanged.

The storage has two levels, and the user id chooses between them. SaveUserToken knows this: a null id goes to SetApplicationProperty, and anything else goes to SetUserProperty. LoadUserToken and DeleteUserToken do not. The first passes whatever id it receives straight to GetUserProperty, and the second passes it straight to DeleteUserProperty. The same argument therefore means one thing when writing and another when reading or deleting.

The cause is that the rule lives inside one method body instead of belonging to the storage as a whole. SaveUserToken carries the branch, and the other two were apparently written with only real users in mind. The header comment already describes the null id as the application level without limiting that to saving, so I take the save behaviour as the intended contract and bring the other two operations to it.

Take a storage without fallback, and call SaveUserToken(null, "abc") followed by LoadUserToken(null). Today the save writes "abc" to the application-level property, while the load asks GetUserProperty for the entry of a null user. What that call does with null is up to DataStorage and still has to be checked, but it is not a read of the application property. If it gives null, the caller gets null although "abc" is stored. With the rule applied to loading, the same pair of calls reads the application property and returns "abc".

The custom kit storage is worse, because its fallback is on. With "abc" at the application level, LoadUserToken(null) first asks for a null user. If that yields null, the condition result == null && useApplicationStorageAsFallback holds, and the migration branch runs. Its comment says the token is assigned to the current user and the application token is deleted, but here there is no current user. A plain read would then give away the shared token to nobody, and the first real user to arrive would probably find nothing left to migrate. After the change the load returns "abc" and the application token stays where it is.

Fixing the read alone does not quite settle the migration question. If the application level is empty, a null id still produces a null result, and the fallback condition would still be true. It would only look up the same property a second time and find nothing, so little harm follows, but the code would still be considering a migration that makes no sense. I prefer to exclude the application level in the condition itself, so that the intent is stated and does not depend on the earlier read having come back empty.

Deletion has the same gap. DeleteUserToken(null) today targets a user entry for null, so a token written with SaveUserToken(null, "abc") cannot be removed through the matching call. Afterwards the call goes to DeleteApplicationProperty, and a following LoadUserToken(null) finds no token. DeleteUserToken("S-1"), by contrast, still removes only that user's property. Deleting an application token that was never there should probably be harmless, but how DeleteApplicationProperty treats a missing entry deserves a quick check.

The smallest remedy would be to copy the if/else from SaveUserToken into the other two methods. That works, but it leaves three separate places that each decide what a null id means, which is how the present mismatch could arise. I would rather have one small predicate, IsApplicationLevel, and three private operations, ReadToken, WriteToken and RemoveToken, that choose the level by asking it. The public methods then say what they do with a token and leave its location to those helpers, and the migration condition uses the same predicate.

Another option would be separate public operations for the application level. I do not want that. Callers obtain their storages from CreateBackendTokenStorage and CreateCustomKitTokenStorage, and the latter at least hands back an ITokenStorage, so new members on the class alone would not be reachable through that type. The null id is also already the accepted way to write the application token. Honouring it everywhere needs no new signature and makes the existing ones consistent.

For real user ids nothing should move. LoadUserToken("S-1") on the custom kit storage still reads that user's property first, and if it is null and an application-level "abc" exists, the migration still hands "abc" to S-1. The comparison with null in the fallback condition stays exactly as it is, so a user entry holding an empty string is still returned as it stands and does not start a migration. An empty user id is not null either, and it continues to go to the user-level calls.

GetFirstUserIdWithToken needs a clearer explanation, not different behaviour. It returns null when no user has a non-empty token, and that null must not be read as a claim about the application level, where a token may well exist. There is one consequence to keep in mind: a caller that passes this result directly to LoadUserToken will now receive the application token if there is one. That follows from the contract, but any such caller still has to be checked. I extend the comment at that return so the distinction is written down.

The property name and the DataStorage calls for each level stay the same, so existing settings remain usable. The comments have to keep up, though. The header should say that all three operations share the rule, and the note in CreateCustomKitTokenStorage should make clear that migration needs a user id.

The tests should use the internal constructor with a temporary storage path, once with fallback on and once with it off. For both, saving "abc" with a null id and loading twice with a null id should give "abc" both times, and deleting with null should then make the load return null. With fallback on, a null load followed by LoadUserToken("S-1") should still give "abc" to S-1, after which the null load returns null. A last case should show that deleting with a null id leaves a token saved for S-1 alone, and that deleting for S-1 leaves the application token alone.

@@ -1,6 +1,7 @@
 /*
  * Stores tokens as named properties in a settings-file-backed DataStorage, either per user (keyed
- * by user id) or at application level when the user id is null. Each instance is bound to a single
+ * by user id) or at application level when the user id is null. Saving, loading and deleting all
+ * treat a null user id that way. Each instance is bound to a single
  * property name, picked by its factory method. The custom kit instance also moves an
  * application-level token into the user's entry the first time that user loads with no token of
  * their own. GetFirstUserIdWithToken scans every known user SID for that same property.
@@ -35,7 +36,8 @@
         public static ITokenStorage CreateCustomKitTokenStorage()
         {
             // Fallback is on, so LoadUserToken can migrate an application-level token to the
-            // requesting user.
+            // requesting user. Loading with a null user id reads the application-level token and
+            // leaves it in place.
             return new FileTokenStorage("customKitToken", true);
         }
 
@@ -46,25 +48,17 @@
 
         public void SaveUserToken(string userId, string tokenToSave)
         {
-            // A null user id writes the application-level property, which is what the fallback in
-            // LoadUserToken later reads.
-            if( userId == null )
-            {
-                this.dataStorage.SetApplicationProperty(this.propertyName, tokenToSave);
-            }
-            else
-            {
-                this.dataStorage.SetUserProperty(userId, this.propertyName, tokenToSave);
-            }
+            this.WriteToken(userId, tokenToSave);
         }
 
         public string LoadUserToken(string userId)
         {
-            string result = this.dataStorage.GetUserProperty(userId, this.propertyName);
+            string result = this.ReadToken(userId);
             
             // This code is used for migration if the current user has no token saved, but an application token exists.
             // If this is the case we assign the application token to the current user as well and delete the application token.
-            if( result == null && this.useApplicationStorageAsFallback )
+            // Without a user id there is nobody to migrate to, so loading the application level never moves its token.
+            if( result == null && !IsApplicationLevel(userId) && this.useApplicationStorageAsFallback )
             {
                 result = this.dataStorage.GetApplicationProperty(this.propertyName);
                 
@@ -83,7 +77,7 @@
 
         public void DeleteUserToken(string userId)
         {
-            this.dataStorage.DeleteUserProperty(userId, this.propertyName);
+            this.RemoveToken(userId);
         }
 
         public string GetFirstUserIdWithToken()
@@ -99,8 +93,54 @@
                 }
             }
 
-            // Reached when the SID list is empty or no user has a non-empty token.
+            // Reached when the SID list is empty or no user has a non-empty token. An
+            // application-level token is not reported here; loading with a null user id finds it.
             return null;
+        }
+
+        /// <summary>
+        /// A null user id stands for the application level. ReadToken, WriteToken and RemoveToken
+        /// all ask here, so that saving, loading and deleting agree on where a token lives.
+        /// </summary>
+        private static bool IsApplicationLevel(string userId)
+        {
+            return userId == null;
+        }
+
+        private string ReadToken(string userId)
+        {
+            if( IsApplicationLevel(userId) )
+            {
+                return this.dataStorage.GetApplicationProperty(this.propertyName);
+            }
+
+            return this.dataStorage.GetUserProperty(userId, this.propertyName);
+        }
+
+        private void WriteToken(string userId, string token)
+        {
+            // The application-level property written here is what the fallback in LoadUserToken
+            // later reads.
+            if( IsApplicationLevel(userId) )
+            {
+                this.dataStorage.SetApplicationProperty(this.propertyName, token);
+            }
+            else
+            {
+                this.dataStorage.SetUserProperty(userId, this.propertyName, token);
+            }
+        }
+
+        private void RemoveToken(string userId)
+        {
+            if( IsApplicationLevel(userId) )
+            {
+                this.dataStorage.DeleteApplicationProperty(this.propertyName);
+            }
+            else
+            {
+                this.dataStorage.DeleteUserProperty(userId, this.propertyName);
+            }
         }
     }
 }
